The serialization LineStudy has no way to return a study to its standard look. A plain study starts with no color, zero thickness and whatever pattern comes first. Every screen that wants the usual one-pixel solid line has to set color, thickness, pattern and the customized-color flag itself, and each screen can do it differently. Add a way to restore the standard appearance from a given default color, with an option to keep a color the user picked. Locked studies must not be changed. Also add a way to ask whether a study already looks standard.

Today the data object holds the stroke color as text, a double thickness, a LinePattern and an IsCustomizedColor flag. The field note says thickness and pattern have no defaults, so a freshly constructed study has a null Stroke, a thickness of 0 and the first pattern value. The constructor only creates the two anchor points. Nothing in the class knows what "standard appearance" means, so that knowledge lives in the callers.

The callers confirm this. The line-study settings tab restores a study by setting Stroke to a default color, StrokeThickness to 1 and StrokeType to LinePattern.Solid, each by hand. The appearance tabs copy stroke, thickness, pattern and the customized flag field by field between the bound controls and a default object. Each of these spots repeats the same rule, and nothing ensures the customized flag is cleared when the color goes back to the default. A study whose color was reset but whose IsCustomizedColor stayed true would go on acting as if the user had picked its color.

The rule belongs in the data object. Two numbers define the standard look: a thickness of 1 and the solid pattern. I will make them public constants, DefaultStrokeThickness and DefaultStrokeType, at the top of the class, so callers can refer to them instead of typing 1 and LinePattern.Solid again. LinePattern is an enum, as the generic GetTargetEnumValue call shows, so a const of that type is legal. The color cannot be a constant here because it depends on the kind of study; the settings tab takes it from a DefaultColor member on the live study. So the restore method takes the color as an argument.

I am not changing the constructor to apply these defaults, though the field note makes that tempting. The class is [Serializable], and an XML-style deserializer runs the parameterless constructor and then overwrites only the values present in the data. If the constructor started at thickness 1, any saved study without an explicit thickness would load differently than it does now. Keeping the constructor as it is keeps every saved layout loading exactly as before. The restore has to be an explicit call, and I will say so in the field note and the constructor comment so nobody assumes otherwise.

For the same reason the feature adds no fields and no settable properties. A new field would change what a binary formatter writes and expects. A public read/write property would show up in XML output. Constants and methods do neither, so the stored format stays as it is. I am also avoiding a read-only property for the "is it standard" query. Some serializers write get-only properties, and I have not yet checked which one the program uses. A method sidesteps the question.

The restore method is ResetAppearance(string defaultColor, bool keepCustomizedColor) and returns a bool. When keepCustomizedColor is false, or the study has no customized color, it sets Stroke to the given color and clears IsCustomizedColor. When keepCustomizedColor is true and the user did pick a color, it leaves both alone. In every case it sets the thickness and pattern to the constants. This option is useful when a user wants to undo a thick dashed line without losing the color they chose. A one-argument overload passes false, because the common case is a full reset.

Locking matters. IsLocked is documented as "locked for editing", and the configuration control unlocks a study before changing it. A reset is an edit, so on a locked study the method does nothing and returns false. That lets a caller tell the user why nothing happened, rather than silently rewriting a locked drawing. I prefer the false return to an exception: a bulk "reset all" over a panel should just skip locked studies instead of stopping halfway. I will add a note about this to the IsLocked documentation.

The query method, HasDefaultAppearance(string defaultColor), returns true when the color is not customized, the stroke matches the given color, the thickness equals DefaultStrokeThickness and the pattern equals DefaultStrokeType. The color comparison uses StringComparison.OrdinalIgnoreCase. The stroke is stored as text, and color text such as hex codes or named colors is probably case-insensitive in meaning, so "#ff0000ff" and "#FF0000FF" should count as the same color. A null stroke equals a null default under string.Equals, so a study that was never colored matches a null default, which is consistent. The thickness uses exact equality. That is fine because the value being compared against is exactly 1 and the reset assigns exactly that constant, so a freshly reset study always matches itself.

An example under the current code: new LineStudy() followed by nothing gives Stroke null, StrokeThickness 0, IsCustomizedColor false, and the class offers no way to get the standard look. With the change, the same study followed by ResetAppearance("#FF0000FF") returns true and leaves Stroke "#FF0000FF", StrokeThickness 1, StrokeType Solid and IsCustomizedColor false. HasDefaultAppearance("#ff0000ff") then returns true because of the case-insensitive match.

A second example: a study with Stroke "#FFFF0000", IsCustomizedColor true and StrokeThickness 3. ResetAppearance("#FF0000FF", true) returns true, keeps "#FFFF0000" and the customized flag, and sets the thickness to 1 and the pattern to Solid. HasDefaultAppearance("#FF0000FF") is then false, because the color is customized and differs. If the same study has IsLocked set, either overload returns false and the thickness stays 3.

Key, Type, PanelIndex and both anchor points are untouched by the reset. The summary says so explicitly, so nobody expects it to move a drawing. Clone does not need to change. The new members carry no state, and the cloned copy can be reset independently because the fields involved are value types or immutable strings.

Other code needs no changes: every existing property keeps its name, type and behavior, and the constructor and Clone behave as before. Callers can move to the new method over time. I will update the documentation on StrokeThickness and StrokeType to point at the constants, and the field note to say where the standard values now come from. Derived classes probably do not already declare members with these names, but that still has to be checked. A clash would only produce hiding warnings, not a broken build.

Tests should cover: a new study is not standard until reset; a reset clears the customized flag; the keep option preserves a customized color and its flag but still resets thickness and pattern; a locked study returns false and keeps every value; and HasDefaultAppearance compares color text case-insensitively. A further check should confirm the constructor still leaves thickness at 0, so saved data keeps loading unchanged.

@@ -8,6 +8,20 @@
     [Serializable]
     public class LineStudy : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Stroke thickness a study gets when its appearance is reset
+        /// </summary>
+        public const double DefaultStrokeThickness = 1;
+
+        /// <summary>
+        /// Stroke pattern a study gets when its appearance is reset
+        /// </summary>
+        public const LinePattern DefaultStrokeType = LinePattern.Solid;
+
+        #endregion
+
         #region Fields
 
         private string key;
@@ -15,7 +29,9 @@
         private string stroke;
         /// <summary>
         /// Thickness and pattern have no defaults here, so a plain study starts at zero thickness
-        /// and the first pattern value.
+        /// and the first pattern value. The standard look (<see cref="DefaultStrokeThickness"/> and
+        /// <see cref="DefaultStrokeType"/>) is only applied by an explicit ResetAppearance call, so
+        /// deserialized studies keep exactly what was stored.
         /// </summary>
         private double strokeThickness;
         private LinePattern strokeType;
@@ -34,6 +50,8 @@
         /// </summary>
         public LineStudy()
         {
+            // Appearance stays at the zero values described on the fields; callers that want the
+            // standard look call ResetAppearance.
             // Both anchors start as fresh points so a new study is never missing its start or end.
             StartPoint = new ChartPoint();
             EndPoint = new ChartPoint();
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke thickness
+        /// Gets or sets the stroke thickness; a reset appearance uses <see cref="DefaultStrokeThickness"/>
         /// </summary>
         public double StrokeThickness
         {
@@ -80,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke type
+        /// Gets or sets the stroke type; a reset appearance uses <see cref="DefaultStrokeType"/>
         /// </summary>
         public LinePattern StrokeType
         {
@@ -125,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the LineStudy is locked for editing
+        /// Gets or sets a value indicating whether the LineStudy is locked for editing.
+        /// A locked study refuses ResetAppearance and keeps its look.
         /// </summary>
         public bool IsLocked
         {
@@ -136,6 +155,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores the standard appearance: the given color, <see cref="DefaultStrokeThickness"/>
+        /// and <see cref="DefaultStrokeType"/>. Key, type, panel and anchor points are left untouched.
+        /// </summary>
+        /// <param name="defaultColor">The color the study shows when the user has not picked one</param>
+        /// <returns>True if the appearance was reset, false if the study is locked</returns>
+        public bool ResetAppearance(string defaultColor)
+        {
+            return ResetAppearance(defaultColor, false);
+        }
+
+        /// <summary>
+        /// Restores the standard appearance, optionally keeping a color the user has picked
+        /// </summary>
+        /// <param name="defaultColor">The color the study shows when the user has not picked one</param>
+        /// <param name="keepCustomizedColor">When true and <see cref="IsCustomizedColor"/> is set,
+        /// the current color and the flag stay as they are</param>
+        /// <returns>True if the appearance was reset, false if the study is locked</returns>
+        public bool ResetAppearance(string defaultColor, bool keepCustomizedColor)
+        {
+            // A locked study is closed for editing, so its look is not changed behind the user's back.
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            if (!keepCustomizedColor || !IsCustomizedColor)
+            {
+                Stroke = defaultColor;
+                IsCustomizedColor = false;
+            }
+
+            StrokeThickness = DefaultStrokeThickness;
+            StrokeType = DefaultStrokeType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the study currently shows the standard appearance
+        /// </summary>
+        /// <param name="defaultColor">The color the study shows when the user has not picked one</param>
+        /// <returns>True if color, thickness and pattern all match the standard values</returns>
+        public bool HasDefaultAppearance(string defaultColor)
+        {
+            // Color text is compared without regard to case, so "#ff0000ff" matches "#FF0000FF".
+            return !IsCustomizedColor
+                && string.Equals(Stroke, defaultColor, StringComparison.OrdinalIgnoreCase)
+                && StrokeThickness == DefaultStrokeThickness
+                && StrokeType == DefaultStrokeType;
+        }
 
         /// <summary>
         /// Object cloning
